In GetBackColor2, some interactive states get the same second background color as the resting style. This affects overflow buttons when checked (hovered or not), mini and caption close buttons when hovered, secondary and dock headers when pressed, and radio menu items when checked. Users then get no cue from this color.

Let callers opt in, per table, to visible cues. Overflow buttons should match other checked buttons, mini and close buttons the ordinary button hover color, pressed headers their hover color, and checked radio items a checked selected item. Without opting in, every color stays as it is today.

GetBackColor2 answers one question: for a given style and state, what is the second background color. In four groups the answer for an interactive state is simply the answer for the resting state. The existing comments say so openly: an overflow button shows no checked look here, hovering does not change the color of a mini button, HeaderSecondary in Pressed gets BorderColor07, and a radio item treats CheckedNormal like Normal.

The cause differs slightly in each place. ButtonOverflow is singled out by a style test in CheckedNormal and CheckedHot that returns Palette[22] before the checked slots are reached. ButtonMini and ButtonCaptionClose stack the Hot label together with Normal and FocusNormal above one return of BorderColor08. The header group only tests for Hot or HeaderPrimary, so Pressed on the other two styles drops to the last return. The radio item stacks CheckedNormal under Normal.

I do not want to change these colors outright. They look like deliberate choices, and a table that is already in use has to keep painting what it paints now. DrawRibbonOverflow and DrawGroupBorder both take a RibbonColorTable, so a silent change of results could alter their output. That makes this an option, off by default, and a plain bool auto-property gives exactly that: false until somebody sets it, with no constructor work needed.

I considered a separate option for each group, but they all describe the same wish, namely that a state should not be indistinguishable from rest. Four switches would mean four things to document and sixteen combinations to reason about. An extra parameter on GetBackColor2 is worse, because the method is an override and its signature belongs to the base class. One property on the table, ShowStateFeedback, keeps the signature and every call as it is.

For the overflow button the color choice is easy, since the right answers already sit directly below the style test. I only make that test apply while the option is off. ButtonOverflow in CheckedHot gives Palette[22] today; with the option on it passes the test and gives Palette[13], and with it off it still gives Palette[22]. CheckedNormal moves from Palette[22] to Palette[11] in the same way. CheckedPressed has no overflow test and already returns Palette[11], so it needs no new logic, only a comment that says the option has no bearing on it.

For mini and caption close buttons I have to pick a hover color, because the group has none. Palette[15] is already the pressed and checked color there, so reusing it would make hover look like a press. I take Palette[7], the slot standard buttons use for Hot, so hover feels the same across buttons. Normal and FocusNormal keep sharing BorderColor08, and Hot gets its own label that falls back to BorderColor08 while the option is off.

For the headers, a press with the mouse normally follows a hover, so today HeaderSecondary goes from VbirBnenGKA in Hot back to BorderColor07 in Pressed, as though the pointer had left. With the option on, Pressed returns VbirBnenGKA as well. That does not separate pressed from hovered, but it does separate pressed from resting, which is the gap being closed. The new test sits after the Disabled check and after the Hot or HeaderPrimary check, so disabled headers still get AccentColor03 and HeaderPrimary returns before the option is even read.

For the radio item there are two candidates. BackColors[50] is what CheckedHot and CheckedPressed return, so using it for CheckedNormal would make a checked item look permanently hovered. VbirBnenGKA is the color the selected item gets when checked, so I use that one: ContextMenuItemRadio in CheckedNormal goes from BorderColor09 to VbirBnenGKA when the option is on. The hovered states keep their color, which means hovering a checked radio item can still be told from leaving it alone, provided the two colors differ in the palette.

That last condition holds generally. The option selects other color slots; it cannot promise that two slots hold different values. I also only touch the second background color, so if the matching first color for these states does not move, a gradient would change at one end only. That is probably acceptable for an opt-in cue, but it should be looked at on screen, and the property documentation says plainly which method it governs.

Setting the property does not repaint anything. Whoever flips it has to invalidate the affected controls, and I say so in the documentation. DrawGroupBorder also carries a cache argument; I expect such caches compare the colors they were built from, but that still has to be checked. RibbonColorTable has a static constructor, so an instance is probably shared somewhere, in which case turning the option on affects every control painting from that instance. Hence the wording that it belongs to the table.

Several comments become false or half true once the option exists. The one above the button group says ButtonOverflow is treated differently in two states, which now depends on the option. The method summary says only the two arguments and the colors are read, and that has to include the new property. The comments on the mini, header and radio groups each describe the fallback as unconditional, so I reword them to give both outcomes. The opening description of the file gets a short mention as well.

A test should first pin the default: on a fresh table the property is false, and five of the seven affected combinations give Palette[22] for both overflow states, BorderColor08, BorderColor07 and BorderColor09. With the property on, the same inputs should give Palette[11], Palette[13], Palette[7], VbirBnenGKA and VbirBnenGKA. HeaderDock and ButtonCaptionClose deserve their own cases because they share the branches. Finally, a sweep over neighbouring inputs such as ButtonMini in Normal, HeaderSecondary in Disabled and ButtonOverflow in CheckedPressed should show equal results with the option on and off, and switching it back off should restore the first set.

@@ -6,6 +6,9 @@
  * declared elsewhere, such as VbirBnenGKA, accentColor and the AccentColor and BorderColor
  * members. Some style and state pairs return Color.Empty. Unknown styles, and listed styles paired
  * with a state their nested switch does not handle, throw ArgumentOutOfRangeException.
+ *
+ * The ShowStateFeedback option, off by default, changes the result for a few interactive states
+ * that otherwise repeat the resting color of their style.
  */
 using System;
 using System.Drawing;
@@ -22,8 +25,20 @@
     public partial class RibbonColorTable : Rendering4.ColorTableBase
     {
         /// <summary>
+        /// Gets or sets whether GetBackColor2 gives a visible cue for interactive states that
+        /// otherwise repeat the resting color: checked overflow buttons, hovered mini and caption
+        /// close buttons, pressed secondary and dock headers, and checked radio menu items. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this table, so it affects everything painted from it. Setting it
+        /// does not repaint anything; the caller has to invalidate the affected controls.
+        /// </remarks>
+        public bool ShowStateFeedback { get; set; }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this override into its callers. The method reads
-        /// only its two arguments and the table's colors, and changes no state.
+        /// only its two arguments, ShowStateFeedback and the table's colors, and changes no state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetBackColor2(BackStyle style, RenderContext state)
@@ -44,7 +59,7 @@
             {
                 // All fourteen button styles listed here share one state table. ButtonOverflow is
                 // the only one treated differently, and only in the CheckedNormal and CheckedHot
-                // states.
+                // states while ShowStateFeedback is off.
                 case BackStyle.ButtonStandard:
                 case BackStyle.ButtonAlternate:
                 case BackStyle.ButtonFlat:
@@ -70,23 +85,24 @@
                         case RenderContext.Pressed:
                             return this.Palette[9];
                         case RenderContext.CheckedNormal:
-                            // Example: ButtonOverflow in CheckedNormal gets Palette[22], the same
-                            // color as Normal, while ButtonStandard in CheckedNormal gets
-                            // Palette[11]. An overflow button therefore shows no checked look
-                            // here.
-                            if (style == BackStyle.ButtonOverflow)
+                            // Example: while ShowStateFeedback is off, ButtonOverflow in
+                            // CheckedNormal gets Palette[22], the same color as Normal, and so
+                            // shows no checked look here. With the option on it gets Palette[11],
+                            // as ButtonStandard always does.
+                            if (style == BackStyle.ButtonOverflow && !ShowStateFeedback)
                             {
                                 return this.Palette[22];
                             }
                             return this.Palette[11];
                         case RenderContext.CheckedHot:
-                            if (style == BackStyle.ButtonOverflow)
+                            if (style == BackStyle.ButtonOverflow && !ShowStateFeedback)
                             {
                                 return this.Palette[22];
                             }
                             return this.Palette[13];
                         // No overflow test is made here, so ButtonOverflow in CheckedPressed gets
-                        // Palette[11] like every other button style in this group.
+                        // Palette[11] like every other button style in this group, whatever
+                        // ShowStateFeedback is set to.
                         case RenderContext.CheckedPressed:
                             return this.Palette[11];
                         case RenderContext.FocusNormal:
@@ -117,8 +133,10 @@
                     }
                     break;
 
-                // Normal, Hot and FocusNormal all return BorderColor08, so hovering does not
-                // change this color. Pressed and all three checked states share Palette[15].
+                // Normal and FocusNormal return BorderColor08. Hot does too, so hovering does not
+                // change this color, unless ShowStateFeedback is on; then Hot uses slot 7, as it
+                // does for the standard buttons. Pressed and all three checked states share
+                // Palette[15].
                 case BackStyle.ButtonMini:
                 case BackStyle.ButtonCaptionClose:
                     switch (state)
@@ -126,8 +144,13 @@
                         case RenderContext.Disabled:
                             return AccentColor03;
                         case RenderContext.Normal:
-                        case RenderContext.Hot:
                         case RenderContext.FocusNormal:
+                            return BorderColor08;
+                        case RenderContext.Hot:
+                            if (ShowStateFeedback)
+                            {
+                                return this.Palette[7];
+                            }
                             return BorderColor08;
                         case RenderContext.Pressed:
                         case RenderContext.CheckedNormal:
@@ -231,9 +254,9 @@
                     return this.Palette[18];
 
                 // Disabled is tested first. After that, HeaderPrimary always gets VbirBnenGKA,
-                // while HeaderSecondary and HeaderDock get it only when Hot. Example:
-                // HeaderSecondary in Pressed gets BorderColor07; HeaderPrimary in Pressed gets
-                // VbirBnenGKA.
+                // while HeaderSecondary and HeaderDock get it only when Hot, or when Pressed with
+                // ShowStateFeedback on. Example: HeaderSecondary in Pressed gets BorderColor07
+                // while the option is off; HeaderPrimary in Pressed gets VbirBnenGKA either way.
                 case BackStyle.HeaderPrimary:
                 case BackStyle.HeaderSecondary:
                 case BackStyle.HeaderDock:
@@ -242,6 +265,11 @@
                         return AccentColor03;
                     }
                     if (state == RenderContext.Hot || style == BackStyle.HeaderPrimary)
+                    {
+                        return VbirBnenGKA;
+                    }
+                    // A press keeps the hover color instead of dropping back to the resting one.
+                    if (state == RenderContext.Pressed && ShowStateFeedback)
                     {
                         return VbirBnenGKA;
                     }
@@ -420,15 +448,21 @@
                     break;
 
                 // Unlike the selected item, a radio item treats CheckedNormal like Normal
-                // (BorderColor09). CheckedHot and CheckedPressed share BackColors[50] with Hot and
-                // Pressed.
+                // (BorderColor09) while ShowStateFeedback is off. With the option on,
+                // CheckedNormal gets VbirBnenGKA, as the selected item does. CheckedHot and
+                // CheckedPressed share BackColors[50] with Hot and Pressed.
                 case BackStyle.ContextMenuItemRadio:
                     switch (state)
                     {
                         case RenderContext.Disabled:
                             return AccentColor02;
                         case RenderContext.Normal:
-                        case RenderContext.CheckedNormal:
+                            return BorderColor09;
+                        case RenderContext.CheckedNormal:
+                            if (ShowStateFeedback)
+                            {
+                                return VbirBnenGKA;
+                            }
                             return BorderColor09;
                         case RenderContext.Hot:
                         case RenderContext.Pressed:
